The feature tests check scoring from one side only. Nothing shows that Ann earns a point when her sword kills someone, that points add up over several kills, that the point goes to whoever lands the killing hit rather than whoever did the most damage, or that Ann's score survives her own death and a restart. The ranking checks use substring matches, so extra, stale or reordered rows can slip through. Scoring and the ranking are what a match is played for, so these cases need tests, and the ranking should be compared row for row.

Every test that produces a kill involving another player has Bob's sword killing Ann, as in the damage test. It then checks three things: that Ann's score text still reads "0", that the ranking contains "1 : Bob - Score: 1", and that it contains "2 : Ann - Score: 0". The ranking test checks the same direction. So the local player's own score is only ever seen at zero. A game that never credits the local player would pass every current test, and so would one that credits the most recent damage dealer instead of the killer.

The ranking assertions have a second weakness. Assert.Contains on a fragment such as "\"1 : Bob - Score: 1\"" still passes if a third row is present, if a row from an earlier refresh is left behind, or if the rows appear in a different order later in the block. The ranking test guards against duplication once, by splitting on "- Score:" and expecting two separators. That guard exists in one place, and it counts rows without checking which rows they are.

I want one reader that turns a shown block into the ordered list of ranking rows. Each row prints as a text line ending in RankingButton(Clone)/Name: followed by the quoted rank, name and score. A regular expression that captures the quoted part of every such line, in the order printed, gives an array that Assert.Equal can compare to the exact expected rows. This catches missing rows, extra rows and wrong order in a single assertion. The file already calls System.Text.RegularExpressions.Regex by its full name in two tests, so I use the same form and need no new using. Select and ToArray come from System.Linq, which is already imported.

I also want a script piece for Ann's sword, to mirror BobHitsAnn. Ann's sword touches are currently written out inline as "touch Knight(Clone)/Sword Bob". A small helper that passes that line and a count to Repeat keeps the new scripts readable, and it matches how the file already uses Repeat(4, "touch Samurai(Clone)/Sword Enemy(Clone)"). Both helpers go at the end of this class, because InRoom, BobJoins, BobHitsAnn and Repeat live elsewhere and must not be redefined here. The header comment lists the recurring pieces, so it has to mention the two new ones as well.

The numbers all follow from what the tests already establish. One sword touch takes Bob from 100 to 75, and a hit costs 25. Four undefended hits, 4 × 25 = 100, kill Ann. Health is not clamped, since the damage test takes Ann from 60 to -15. Ann's sword on Bob should therefore give 75, 50, 25 and then 0. In the first new test, after three touches, Bob's line should read currentHealth=25 and Ann's score should still read "0". After the fourth touch Bob should read currentHealth=0 and Ann's score should read "1". Under the present tests this whole path is unexercised. With the new test, a game that does not credit Ann fails on the "1".

For several kills, Bob and then Cid join as knights. Cid is joined the same way the lobby test already does it, "join Cid Knight", and his sword is addressed as Cid/Sword, just as Bob's is Bob/Sword. Four of Ann's touches on each should take her score from "1" to "2". The exact ranking then has three rows. Bob and Cid tie at 0. In the ranking test, the tied Ann and Bob are listed Ann first. That fits join order, alphabetical order and probably the network actor order as well, and all three put Bob before Cid. So I expect "2 : Bob - Score: 0" and then "3 : Cid - Score: 0" without having to guess which tie rule the game uses.

The killing-hit test separates damage from credit. Bob's three hits take Ann to 25, and one touch of Cid's sword on Knight(Clone) finishes her. Ann's knight line should then show isDead=True, as the damage test shows after her lethal hit. The ranking should read Cid 1, Ann 0, Bob 0, with the Ann/Bob tie ordered as in the ranking test. A game that gives the point to whoever did the most damage, or to the first attacker, would put Bob first and fail.

The persistence test covers the respawn path. Ann kills Bob, and Cid's four touches then kill Ann. The timing copies the respawn test: 1.1 seconds after death the countdown reads "15", and a further 15 seconds brings the Restart button. That is 16.1 seconds in total, the same moment at which the respawn test clicks Restart. On the respawn screen, Ann's score should still read "1". After Restart, the knight's Billboard should be back, RespawnUI should be gone and the score should still read "1". The ranking should then read Ann 1, Cid 1, Bob 0, with the Ann/Cid tie ordered Ann first for the same reason as before. The respawn test only ever sees "0" on this path, so a score reset on death would go unnoticed today.

I also tighten the existing tests. The damage test gets the exact two-row array next to its two Contains checks. The ranking test gets the exact arrays for both shown rankings and an empty array once the panel is toggled off. This sits alongside the existing DoesNotContain, and it also checks that the reader finds nothing when no row is printed. Every existing assertion stays. The new ones only narrow what can pass.

The melee test ends with Ann's sword taking Bob to 75, which is a hit that does not kill. Adding one show after it and checking that Ann's score still reads "0" pins down that damage alone earns no point. The new show is the twelfth in that script, so it is shows[11], and the indices of the earlier shows do not change.

There are a few edge cases in the reader. It relies on ranking row names never containing a double quote. Ann, Bob and Cid do not, and the ranking strings themselves hold only digits, colons, dashes, spaces and letters. It also relies on the score text of each button being printed under a different path segment, Score rather than Name. The ranking test's expected text shows exactly that, with an empty Score text after each Name. So the Score lines are not captured, and the arrays hold only the rank-name-score strings.

I considered checking scores from enemy kills as well. The enemy test shows that eight of Bob's touches kill the enemy, but nothing in the tests says whether a monster kill is worth a point, so asserting either way would be a guess. I also left the respawn test's script alone. Inserting a ranking show there would shift shows[4] and the timing before BackToMenu, and that test's EndsWith check depends on the tail of the script.

@@ -6,6 +6,8 @@
  * text so shows[i] starts at the output of the script's i-th show and runs on to the next show,
  * which is why messages printed after a show are asserted on it. InRoom, BobJoins, BobHitsAnn and
  * Repeat supply recurring pieces of script, and Position turns a shown line into coordinates.
+ * AnnHits and RankingRows, kept at the end of this class, do the same for touches of Ann's sword
+ * and for reading the ranking panel's rows in order, so rankings are compared row for row.
  */
 using System.IO;
 using System.Linq;
@@ -140,7 +142,7 @@
         var shows = Shows(Run(InRoom + BobJoins + "show MainCamera\npress Fire1\nshow Knight(Clone)\nshow Knight(Clone)/Sword\n" +
             "show SlashEffect(Clone)\nshow MainCamera\nrelease Fire1\nwait 0.4\nshow Knight(Clone)\npress Fire3\nrelease Fire3\nshow Knight(Clone)/Sword\n" +
             "press Fire1\nrelease Fire1\nshow Projectile(Clone)\npress Fire2\npress Fire3\nrelease Fire3\npress Fire1\nshow Knight(Clone)/Sword\nshow Knight(Clone)\n" +
-            "release Fire1\nrelease Fire2\ntouch Knight(Clone)/Sword Bob\nshow Bob\n"));
+            "release Fire1\nrelease Fire2\ntouch Knight(Clone)/Sword Bob\nshow Bob\nshow\n"));
         Assert.Contains("Attack=True", shows[1]);
         Assert.Contains("isAttacking=True", shows[1]);
         // The swing plays at pitch 1.4 and full volume.
@@ -156,6 +158,8 @@
         Assert.Contains("Attack=False", shows[9]);
         // One sword touch takes Bob from 100 to 75, the same 25 a hit costs Ann in the next test.
         Assert.Contains("currentHealth=75", shows[10]);
+        // A hit that leaves Bob alive earns Ann nothing, so her score still reads 0.
+        Assert.Contains("text Canvas/Score: \"0\"", shows[11]);
     }
 
     [Fact]
@@ -183,6 +187,80 @@
         Assert.Contains("text Canvas/Score: \"0\"", shows[6]);
         Assert.Contains("\"1 : Bob - Score: 1\"", shows[6]);
         Assert.Contains("\"2 : Ann - Score: 0\"", shows[6]);
+        // The ranking holds exactly these two rows, in this order, and nothing else.
+        Assert.Equal(new[] { "1 : Bob - Score: 1", "2 : Ann - Score: 0" }, RankingRows(shows[6]));
+    }
+
+    /// <summary>
+    /// The mirror of Bob killing Ann: Ann's sword kills Bob, and the point, the score text and the
+    /// top of the ranking are hers.
+    /// </summary>
+    [Fact]
+    public void AnnKillingBobEarnsHerThePoint()
+    {
+        // Each touch of Ann's sword costs Bob 25, so three leave him at 25 and the fourth,
+        // 4 × 25 = 100, takes him to 0.
+        var shows = Shows(Run(InRoom + BobJoins + AnnHits("Bob", 3) + "show Bob\nshow\n" + AnnHits("Bob", 1) + "show Bob\nshow\n" +
+            "wait 1.1\nclick RankingToggle\nwait 3\nshow\n"));
+        Assert.Contains("currentHealth=25", shows[0]);
+        // Hits that do not kill earn nothing, so Ann's score still reads 0 with Bob at 25.
+        Assert.Contains("text Canvas/Score: \"0\"", shows[1]);
+        Assert.Contains("currentHealth=0", shows[2]);
+        // The killing touch was Ann's, so her own score text reads 1 straight away.
+        Assert.Contains("text Canvas/Score: \"1\"", shows[3]);
+        // Her knight is untouched and stays in the scene, and she leads the ranking over Bob.
+        Assert.Contains("Knight(Clone)/Billboard", shows[4]);
+        Assert.Contains("text Canvas/Score: \"1\"", shows[4]);
+        Assert.Equal(new[] { "1 : Ann - Score: 1", "2 : Bob - Score: 0" }, RankingRows(shows[4]));
+    }
+
+    [Fact]
+    public void AnnsPointsAddUpOverSeveralKills()
+    {
+        // Bob and Cid both join as knights, and four touches of Ann's sword kill each in turn.
+        var shows = Shows(Run(InRoom + BobJoins + "join Cid Knight\n" + AnnHits("Bob", 4) + "show\n" + AnnHits("Cid", 4) +
+            "wait 1.1\nclick RankingToggle\nwait 3\nshow\n"));
+        Assert.Contains("text Canvas/Score: \"1\"", shows[0]);
+        // The second kill adds to the first rather than replacing it.
+        Assert.Contains("text Canvas/Score: \"2\"", shows[1]);
+        // Three players make exactly three rows; Bob and Cid tie at 0 and are listed Bob first,
+        // in the same order as the tied Ann and Bob in the ranking test.
+        Assert.Equal(new[] { "1 : Ann - Score: 2", "2 : Bob - Score: 0", "3 : Cid - Score: 0" }, RankingRows(shows[1]));
+    }
+
+    [Fact]
+    public void ThePointGoesToWhoeverLandsTheKillingHit()
+    {
+        // Bob's three touches take Ann to 25 and Cid's sword lands the fourth, so the kill is
+        // Cid's even though Bob did most of the damage.
+        var shows = Shows(Run(InRoom + BobJoins + "join Cid Knight\n" + BobHitsAnn(3) + "touch Cid/Sword Knight(Clone)\nshow Knight(Clone)\n" +
+            "wait 1.1\nclick RankingToggle\nwait 3\nshow\n"));
+        Assert.Contains("isDead=True", shows[0]);
+        Assert.Contains("text Canvas/Score: \"0\"", shows[1]);
+        // Ann and Bob tie at 0 and keep the order the ranking test gives them, Ann before Bob.
+        Assert.Equal(new[] { "1 : Cid - Score: 1", "2 : Ann - Score: 0", "3 : Bob - Score: 0" }, RankingRows(shows[1]));
+    }
+
+    /// <summary>
+    /// A point Ann has earned stays hers while she waits on the respawn screen and after Restart
+    /// brings her knight back.
+    /// </summary>
+    [Fact]
+    public void AnnsScoreOutlastsHerDeathAndTheRestart()
+    {
+        // Ann kills Bob for her point, then Cid's sword kills her with four touches; 1.1 seconds
+        // and then 15 more after her death, Restart is up, as in the respawn test.
+        var shows = Shows(Run(InRoom + BobJoins + "join Cid Knight\n" + AnnHits("Bob", 4) + Repeat(4, "touch Cid/Sword Knight(Clone)") +
+            "wait 1.1\nshow\nwait 15\nclick Restart\nshow\nclick RankingToggle\nwait 3\nshow\n"));
+        // On the respawn screen the point Ann earned before dying is still shown.
+        Assert.Contains("text Canvas/RespawnUI/Cooldown: \"15\"", shows[0]);
+        Assert.Contains("text Canvas/Score: \"1\"", shows[0]);
+        // Restart brings the knight back without resetting the score.
+        Assert.Contains("Knight(Clone)/Billboard", shows[1]);
+        Assert.DoesNotContain("RespawnUI", shows[1]);
+        Assert.Contains("text Canvas/Score: \"1\"", shows[1]);
+        // Ann and Cid tie at 1, Ann first as in the ranking test's tie; Bob, killed by Ann, trails.
+        Assert.Equal(new[] { "1 : Ann - Score: 1", "2 : Cid - Score: 1", "3 : Bob - Score: 0" }, RankingRows(shows[2]));
     }
 
     [Fact]
@@ -232,14 +310,18 @@
         // score while its Score text stays empty; with both at 0, Ann is listed first.
         Assert.Contains("Name: \"1 : Ann - Score: 0\" white\n  text Canvas/RankingPanel/RankingContent/RankingButton(Clone)/Score: \"\" white\n" +
             "  text Canvas/RankingPanel/RankingContent/RankingButton(Clone)/Name: \"2 : Bob - Score: 0\"", shows[1]);
+        Assert.Equal(new[] { "1 : Ann - Score: 0", "2 : Bob - Score: 0" }, RankingRows(shows[1]));
         // After Bob kills Ann, his 1 point puts him first.
         Assert.Contains("Name: \"1 : Bob - Score: 1\" white\n  text Canvas/RankingPanel/RankingContent/RankingButton(Clone)/Score: \"\" white\n" +
             "  text Canvas/RankingPanel/RankingContent/RankingButton(Clone)/Name: \"2 : Ann - Score: 0\"", shows[2]);
+        // Compared row for row, the refreshed ranking is exactly Bob then Ann.
+        Assert.Equal(new[] { "1 : Bob - Score: 1", "2 : Ann - Score: 0" }, RankingRows(shows[2]));
         // Splitting on the marker gives one piece more than its count, so 3 pieces mean exactly
         // two rows: the refreshed rows replaced the old ones rather than adding to them.
         Assert.Equal(2, shows[2].Split("- Score:").Length - 1);
         // Toggling again hides every row.
         Assert.DoesNotContain("- Score:", shows[3]);
+        Assert.Empty(RankingRows(shows[3]));
     }
 
     [Fact]
@@ -359,4 +441,15 @@
         Assert.InRange(last[0], 5.99f, 6.01f);
         Assert.Contains("isAttacking=False isDefending=False isDead=False", shows[1]);
     }
+
+    /// <summary>Script for Ann's sword touching the named target the given number of times.</summary>
+    static string AnnHits(string target, int times) => Repeat(times, $"touch Knight(Clone)/Sword {target}");
+
+    /// <summary>
+    /// The Name texts of the ranking rows in a shown block, top row first; the rows' Score texts
+    /// print under a different path and are left out.
+    /// </summary>
+    static string[] RankingRows(string show) =>
+        System.Text.RegularExpressions.Regex.Matches(show, @"RankingButton\(Clone\)/Name: ""([^""]*)""")
+            .Select(match => match.Groups[1].Value).ToArray();
 }
